When a generated lesson plan row names a material whose own title contains " & ", such as "Supply & Demand", that material is never attached automatically, because the name is always taken as two materials. Such titles should be recognised, alone or joined with others. Where the text can be read both ways, the longest matching title should win. Rows without such titles should link as they do today.

The automatic linking splits row.Material on " & " and looks up every piece on its own. That is right when the text is a list of titles, but the separator is also ordinary title punctuation. A material called "Supply & Demand" can never be found, since no piece ever holds the whole title, and the loop silently moves on when a piece does not have exactly one match. The cause is that the split is treated as final, although the text alone cannot say which joiners separate titles and which belong to one.

The known titles can settle it. I keep the split, but treat its pieces as building blocks: from the current position I try the longest run of pieces, joined again with " & ", then shorter runs down to the single piece. The first run that matches exactly one material is taken and matching resumes after it; if none does, one piece is skipped. Checking only the full text before splitting would be simpler, but it would miss such a title whenever it stands beside another one. Changing the separator would mean changing the text the rows already carry, which goes well beyond this matching step.

Take "Supply & Demand & Worksheet 1" with materials titled "Supply & Demand" and "Worksheet 1". Today the pieces are "Supply", "Demand" and "Worksheet 1"; only the last matches, so one material is linked and an empty row.MaterialId becomes the worksheet's id. With the new matching, the run of three fails, the run "Supply & Demand" matches, and then "Worksheet 1" matches. Both are linked in text order, and an empty row.MaterialId takes the id of "Supply & Demand". For "Reading & Quiz" with only those two separate titles, the joined run finds nothing and each piece matches as it does now.

Results differ for text that already links something only when a longer title also fits. If "Supply", "Demand" and "Supply & Demand" all exist, today's code links the first two, and the new code links the third alone. I think the longer title is the better reading, because it accounts for more of the text in one name. The exactly-one rule stays: when two materials share the long title, that run is passed over and the shorter runs get their chance, so the single pieces still link as they do at present. Comparison remains without case and with the material title trimmed. The extra lookups are small, at most six for three pieces.

Both the generated rows and the single fallback row go through this method, so both gain the behaviour with no change at the calls. The summary comment should state the longest-title rule. Tests should pin down the joined title alone, the joined title before and after another title, the overlap case, a duplicated long title, and a plain two-title row, checking row.MaterialId as well as the attachments.

@@ -126,6 +126,7 @@
     /// Generated rows name their materials by title, several joined with " & ". Each title that
     /// matches exactly one lesson or sequence material (without case) is attached; the classroom's
     /// materials are left out so no same-titled material of another unit is linked unasked.
+    /// A title may contain the joiner itself; the longest matching title wins.
     /// </summary>
     private void AutoAttachMaterialsFromLessonPlanRows(IEnumerable<LessonPlanItem> rows)
     {
@@ -137,22 +138,45 @@
 
         foreach (var row in rows)
         {
-            var titles = row.Material.Split(" & ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            foreach (var title in titles)
+            foreach (var material in MatchMaterialsByJoinedTitles(row.Material, materials))
             {
-                var matches = materials.Where(material => string.Equals(material.Title.Trim(), title, StringComparison.OrdinalIgnoreCase)).ToList();
-                if (matches.Count != 1)
-                {
-                    continue;
-                }
-
-                AddAttachmentToPlanItem(row, matches[0].Id);
+                AddAttachmentToPlanItem(row, material.Id);
                 if (string.IsNullOrWhiteSpace(row.MaterialId))
                 {
-                    row.MaterialId = matches[0].Id;
+                    row.MaterialId = material.Id;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tries the longest run of title parts first, so a title that contains the joiner is found
+    /// before its parts are looked up one by one. Parts without a single match are skipped.
+    /// </summary>
+    private static IReadOnlyList<Material> MatchMaterialsByJoinedTitles(string joinedTitles, IReadOnlyList<Material> materials)
+    {
+        var parts = joinedTitles.Split(" & ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var matched = new List<Material>();
+        var start = 0;
+        while (start < parts.Length)
+        {
+            var next = start + 1;
+            for (var count = parts.Length - start; count > 0; count--)
+            {
+                var title = string.Join(" & ", parts, start, count);
+                var matches = materials.Where(material => string.Equals(material.Title.Trim(), title, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count == 1)
+                {
+                    matched.Add(matches[0]);
+                    next = start + count;
+                    break;
+                }
+            }
+
+            start = next;
+        }
+
+        return matched;
     }
 
     private void ContextManagerService_LessonPhaseMaterialAttached(object? sender, ContextLessonPhaseMaterialAttachedEventArgs e)
